Searching the shortcut table is too literal. Only words typed exactly as stored are found: "key ctrl d" finds nothing, because the stored text is "Ctrl + D". The separators and the word order have to match exactly.

Words after an app name are also ignored. "key vim 저장" lists every Vim entry when the user only wants the saving commands.

Wanted:
- Global search accepts words in any order and without the "+" separators.
- Extra words after an app name narrow that app's list.
- Everything the current literal search finds is still found, in the same order.
- The help row mentions the new form.

Today `GetItemsAsync` trims the query and splits it on spaces into `parts`. It then looks only at `parts[0]`. If that word is an alias in `catMap`, the method returns every entry of that app under a count header, and the remaining words are dropped. Otherwise it rejoins all the words into `keyword` and keeps the entries whose `Keys` or `Description` contains that exact string, ignoring case.

Both behaviours fail the way people actually type. Key text is stored as "Ctrl + D", with spaced plus signs between the keys. A user who types "ctrl d" or "d ctrl" gets the no-result row and the app overview. The existing comment even admits that "ctrl d" matches neither "Ctrl + D" nor "Win + Ctrl + D". In category mode, "key vim 저장" shows the whole Vim table, because the second word is thrown away.

I want one matching rule and I want to use it in both places. An entry matches when either of two tests passes.

The first test is the current literal phrase test, unchanged. Keeping it guarantees that nothing found today disappears. It also means single-word queries behave exactly as before, because for one word the phrase and the word are the same string.

The second test checks every significant word on its own, and all of them must match. The words may come in any order. Words made only of '+' count as separators and are skipped, so "ctrl + d" is treated like "ctrl d". If no significant word is left, only the literal test applies. That matters for a bare "+": `All` over an empty sequence is true, and without the guard that query would return the whole table.

How a single word matches needs some care. The obvious choice is a substring check against `Keys` and `Description`, but it is too loose for one-letter key names. "d" appears inside "End", so "ctrl d" would pull in "Ctrl + Home / End". "i" appears inside "Quick Fix", so "ctrl i" would pull in the "Ctrl + ." row.

So I split `Keys` into tokens on spaces, '+' and '/'. A word matches if it equals one of those tokens, ignoring case. A lone ASCII letter or digit must pass that exact-token test and gets no other chance. Any other word, such as "shift", "f12", ":wq" or a Hangul fragment like "탭", may also appear anywhere in `Keys` or `Description`.

I split on '/' as well because the table writes alternatives that way. With '/', "Ctrl + 1/2/3" yields the tokens 1, 2 and 3, and "h/j/k/l" yields h, j, k and l. "ctrl 2" can then reach the editor-group row. `char.IsAsciiLetterOrDigit` is standard library. The file already uses collection expressions, so the project probably targets a runtime recent enough to have it, but that still has to be checked. The separator array is typed as char[], so there is no ambiguity between `Split` overloads.

In category mode, the words after the alias become a filter run through the same matcher. With no extra words the filter is skipped entirely, so "key ppt" still gives "PowerPoint 단축키  18개" and the same rows as now.

With a filter, the header echoes it along with the hit count. If the filter removes every entry, the header switches to the `\uE783` glyph that the search miss row already uses. Its subtitle then points back to "key <tag>" for the full list. I considered falling through to global search when an app filter finds nothing. I rejected that, because the user named an app and results from other apps would be confusing.

Here are two concrete cases for the global search.

First, "key ctrl d". Today `keyword` is "ctrl d", nothing contains it, and the user sees "'ctrl d' 결과 없음" followed by the ten overview rows. Under the new rule, the literal test still fails, but both words match tokens in six entries: "Win + Ctrl + D" in win, "Ctrl + D" in vscode, chrome, excel and ppt, and "Ctrl + Shift + D" in terminal. The header reads "'ctrl d' 검색 결과: 6개". "Ctrl + Home / End" is not among them, because its tokens are Ctrl, Home and End, and "d" is held to the exact-token test.

Second, "key ctrl + d". Today it finds the rows that literally contain "ctrl + d": the four "Ctrl + D" rows and "Win + Ctrl + D". The new rule widens this to include "Ctrl + Shift + D". A user who types spaced plus signs should get the same answer as one who omits them, so the widening is intended.

For a category example, take "key vim 저장". Today it lists every Vim row. The new rule uses filter "저장" and keeps only ":w", ":wq / :x" and ":q!", whose descriptions contain that word, under "Vim 단축키 '저장' 검색 결과: 3개".

Ordering does not change. Both modes still use `Where` over `All`, so rows keep the table's declaration order. I deliberately do not rank phrase hits above word hits, because that would reorder results people already get today. Headers still carry no data, and shortcut rows still carry the ("copy", Keys) tuple, so `ExecuteAsync` needs nothing new.

The user-visible text changes are limited. The help subtitle gains "key <앱> <키워드>". Category mode gets the new filtered header and the filtered miss row. The global hit and miss rows keep their exact wording.

Several comments become false and need fixing. The top-of-file overview describes the category mode as listing all shortcuts and the search as a plain substring search. The comment above `cat` says "key vim save" lists every Vim entry. The search-mode comment says "ctrl d" matches neither "Ctrl + D" nor "Win + Ctrl + D". The count-header comment describes only the unfiltered case. All of these get rewritten.

The cost is small. `WordMatches` splits `Keys` once per word per entry, and the table holds only a couple of hundred entries.

A test should pin down the following:
- "ctrl d" and "d ctrl" both give the six rows above, in table order.
- "ctrl + d" gives those same six.
- A single "d" still matches "Ctrl + Home / End", because the literal test is unchanged for one word.
- "+" alone returns the same set as today.
- "key win" is unchanged.
- "key vim 저장" gives the three rows.
- "key vim zzz" gives only the filtered miss row.
- Everything "F2" returns today is still returned.

@@ -1,8 +1,9 @@
 /*
  * Answers the launcher's "key" queries from a fixed, in-memory table of keyboard shortcuts grouped
  * by application tag. GetItemsAsync picks one of three modes: an empty query shows help plus one
- * row per app, a query whose first word is an app alias lists that app's shortcuts, and anything
- * else is a case-insensitive substring search over key text and descriptions. Each shortcut row
+ * row per app, a query whose first word is an app alias lists that app's shortcuts (narrowed by
+ * any further words), and anything else is a case-insensitive search over key text and
+ * descriptions that accepts the words in any order and without "+" separators. Each shortcut row
  * carries a ("copy", keys) tuple. ExecuteAsync acts only on that tuple, putting the key text on
  * the clipboard and raising a notification. Header, help and overview rows carry no data, so
  * executing them does nothing here.
@@ -56,7 +57,7 @@
             var helpItems = new List<LauncherItem>
             {
                 new("키보드 단축키 참조 사전",
-                    "key win / vscode / chrome / vim / excel / terminal / word / ppt / teams / outlook  /  key <키워드 검색>",
+                    "key win / vscode / chrome / vim / excel / terminal / word / ppt / teams / outlook  /  key <키워드 검색>  /  key <앱> <키워드>",
                     null, null, null, "\uE92E")
             };
             // Appends ten "key <app>" rows with live entry counts beneath the help row.
@@ -68,8 +69,9 @@
         // parts[0] always exists because q holds at least one non-whitespace character after the
         // check above.
         var parts = q.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-        // Only the first word selects a category. "key vim save" therefore lists every vim entry
-        // and does not search for "save". Lowercasing leaves the Hangul aliases unchanged.
+        // Only the first word selects a category. Any further words narrow that category instead
+        // of starting a global search, so "key vim 저장" lists only the vim entries about saving.
+        // Lowercasing leaves the Hangul aliases unchanged.
         var cat = parts[0].ToLowerInvariant();
 
         // Each key doubles as the App tag used in All and as one of its own aliases. No alias
@@ -98,8 +100,14 @@
             // through to search.
             if (!aliases.Contains(cat)) continue;
             // Where keeps the declaration order of All, so rows appear in the same order as the
-            // table below.
-            var results = All.Where(s => s.App == appCat).ToList();
+            // table below. Words after the alias filter the app's entries with the same matcher
+            // the global search uses; with no further words every entry of the app is kept.
+            var filterWords = parts.Skip(1).ToArray();
+            var filter = string.Join(" ", filterWords);
+            var results = All
+                .Where(s => s.App == appCat)
+                .Where(s => filterWords.Length == 0 || Matches(s, filter, filterWords))
+                .ToList();
             // Turns the tag into a readable heading. The discard arm returns the raw tag, so a key
             // added to catMap without a label here still gets a heading.
             var appLabel = appCat switch
@@ -116,12 +124,17 @@
                 "outlook"  => "Outlook",
                 _          => appCat,
             };
-            // The count header row has an empty subtitle and no data. Example: "key ppt" gives
-            // "PowerPoint 단축키  18개" above eighteen shortcut rows.
-            var items = new List<LauncherItem>
-            {
-                new($"{appLabel} 단축키  {results.Count}개", "", null, null, null, "\uE92E")
-            };
+            // The header row has no data. Without a filter it keeps the plain count, e.g. "key ppt"
+            // gives "PowerPoint 단축키  18개" above eighteen shortcut rows. With a filter it echoes
+            // the words, and an empty filtered result gets the no-result glyph and a hint back to
+            // the full list of the app.
+            var items = new List<LauncherItem>();
+            if (filterWords.Length == 0)
+                items.Add(new LauncherItem($"{appLabel} 단축키  {results.Count}개", "", null, null, null, "\uE92E"));
+            else if (results.Count > 0)
+                items.Add(new LauncherItem($"{appLabel} 단축키 '{filter}' 검색 결과: {results.Count}개", "", null, null, null, "\uE92E"));
+            else
+                items.Add(new LauncherItem($"{appLabel} 단축키에서 '{filter}' 결과 없음", $"key {appCat}  →  전체 목록 보기", null, null, null, "\uE783"));
             foreach (var s in results)
             {
                 // Title is the key combination and subtitle the description. The ("copy", Keys)
@@ -142,12 +155,11 @@
 
         // 검색 모드
         var keyword = string.Join(" ", parts);
-        // The keyword is the words rejoined with single spaces, so matching is literal after that
-        // normalisation. Example: "ctrl + d" matches "Ctrl + D" and "Win + Ctrl + D", but "ctrl d"
-        // matches neither because the key text contains " + ".
-        var matched = All.Where(s =>
-            s.Keys.Contains(keyword, StringComparison.OrdinalIgnoreCase) ||
-            s.Description.Contains(keyword, StringComparison.OrdinalIgnoreCase)).ToList();
+        // The keyword is the words rejoined with single spaces. An entry matches when the whole
+        // keyword appears literally, as before, or when every word matches on its own, so "+"
+        // separators and word order no longer matter. Example: "ctrl d", "d ctrl" and "ctrl + d"
+        // all match "Ctrl + D", "Win + Ctrl + D" and "Ctrl + Shift + D". Order stays that of All.
+        var matched = All.Where(s => Matches(s, keyword, parts)).ToList();
 
         // The list is built differently for hits and misses. Only a miss appends the app overview.
         var resultItems = new List<LauncherItem>();
@@ -242,6 +254,43 @@
         };
         foreach (var (cmd, label, count) in apps)
             items.Add(new LauncherItem($"key {cmd}", $"{label}  ({count}개)", null, null, null, "\uE92E"));
+    }
+
+    /// <summary>
+    /// Separators used to cut Keys into individual key tokens: "Ctrl + 1/2/3" gives Ctrl, 1, 2, 3.
+    /// </summary>
+    private static readonly char[] KeySeparators = [' ', '+', '/'];
+
+    /// <summary>
+    /// True when the whole phrase appears in Keys or Description, which is the original literal
+    /// search, or when every significant word matches on its own. Words made only of '+' are
+    /// separators and are ignored; if nothing significant is left only the literal test counts,
+    /// so a bare "+" does not match the whole table.
+    /// </summary>
+    private static bool Matches(Shortcut s, string phrase, IEnumerable<string> words)
+    {
+        if (s.Keys.Contains(phrase, StringComparison.OrdinalIgnoreCase) ||
+            s.Description.Contains(phrase, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        var significant = words.Where(w => w.Trim('+').Length > 0).ToList();
+        return significant.Count > 0 && significant.All(w => WordMatches(s, w));
+    }
+
+    /// <summary>
+    /// One word matches when it equals a key token exactly, ignoring case. Otherwise it may appear
+    /// anywhere in Keys or Description, except that a lone ASCII letter or digit names a key and
+    /// must be a whole token, so "d" finds "Ctrl + D" but not the d inside "End".
+    /// </summary>
+    private static bool WordMatches(Shortcut s, string word)
+    {
+        var tokens = s.Keys.Split(KeySeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (tokens.Any(t => string.Equals(t, word, StringComparison.OrdinalIgnoreCase)))
+            return true;
+        if (word.Length == 1 && char.IsAsciiLetterOrDigit(word[0]))
+            return false;
+        return s.Keys.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+               s.Description.Contains(word, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
